LiveSurveyLogSession lets its proxy be reassigned after construction, although log info listeners stay tied to the first one, and its constructor depends on a commented assignment order. The session should hold one proxy for life, with no ordering rule, so the two cannot drift apart.

The constructor stores the incoming proxy in ProxyObject, then reads that property back to obtain addLogInfoListener and removeLogInfoListener for the listener container. That detail creates an ordering rule, and a comment has to defend it. A second comment warns that the delegates are captured once, so replacing ProxyObject later would leave listener registration behind. The private setter is what makes that replacement possible. Both comments describe hazards that the code itself can rule out.

I want to take the two method groups straight from the proxyObject parameter and drop the setter from ProxyObject. With the parameter as the source, the container no longer depends on what was assigned first. Without the setter, the proxy and the captured delegates always belong together. The alternative is to keep the setter and rebuild or redirect the container whenever the proxy changes, but that adds machinery, including moving handlers already subscribed, for a replacement the present comment only warns about.

Take a session built with proxy A. Today the container gets A's add and remove methods through the property; afterwards it gets the same two methods through the parameter. Now suppose a method in the class assigned proxy B later. Today that compiles, ProxyObject returns B, and subscriptions still go to A. Afterwards the assignment is a compile error. A null proxy fails in the constructor either way, because a delegate cannot be bound to an instance method on null.

The constructor signature stays as it is, so GnssSurveyLog can go on creating the session from its sensor, itself and the session proxy. The setter is private, so no outside code can be assigning through it, and IProxyObjectHolder cannot be requiring one. The summary that says "Gets or sets" has to change with the property. A test should pin down that subscribing to and unsubscribing from LogInfoUpdate reaches the proxy passed in, and that ProxyObject returns that same instance.

@@ -44,14 +44,11 @@
                                 GnssSurveyLog staticBorrower,
                                 ISurveyLogSessionProxy proxyObject)
     {
-        // Must be assigned before the container is built, because the container receives method
-        // groups bound to this proxy instance.
         ProxyObject = proxyObject;
-        // The add and remove delegates are captured here, so replacing ProxyObject later would not
-        // redirect listener registration.
+        // The add and remove delegates are bound to the same proxy instance that ProxyObject holds.
         LogInfoUpdateListenerContainer = new LogInfoUpdateListenerBridgeContainer(deviceCollection,
-                                                                                    ProxyObject.addLogInfoListener,
-                                                                                    ProxyObject.removeLogInfoListener);
+                                                                                    proxyObject.addLogInfoListener,
+                                                                                    proxyObject.removeLogInfoListener);
 
         StaticBorrower = staticBorrower;
     }
@@ -122,10 +119,14 @@
     }
 
     /// <summary>
-    /// Gets or sets the proxy object.
+    /// Gets the proxy object.
     /// </summary>
+    /// <remarks>
+    /// Fixed at construction, because the log info listeners are registered on this same instance
+    /// for the lifetime of the session.
+    /// </remarks>
     /// <value>The proxy object.</value>
-    public ISurveyLogSessionProxy ProxyObject { get; private set; }
+    public ISurveyLogSessionProxy ProxyObject { get; }
 
     /// <summary>
     /// Gets the survey log session type.
